The only way to choose where photos are saved is to type a full path into the "Save to" box. A mistyped path goes unnoticed until a download runs, and there is no way to browse to a folder. Add a small browse button beside the box. It should open a folder picker, start in the folder already typed when that folder exists, and fill the box when the user confirms.

Right now `save_to` is a plain text box placed by `add_control` at x 580, y 40, 200 pixels wide. `scanned_label` follows at x 790 in the same row. Whatever text the box holds is read when Add is pressed and passed to `build_download_list`, and that text decides the folders written into the download list. Nothing helps the user produce a valid path, so a picker is the natural fix. It belongs in this window because the window owns the box.

I want to keep the box as the single source of truth and have the picker only write into it. A separate stored path would mean two places to keep in sync, and tests build folders from `form.save_to.Text`. With this approach `add_click` needs no change, and the comment on `save_to` that an edit takes effect on the next Add stays true. The default text is also unchanged, so anything built on `save_to.Text` today still gets the same value.

For the layout, I narrow the box to 170 pixels, so it ends at x 750. A 30-pixel "..." button goes at x 752, y 38, the same y as the other buttons, and ends at 782, which is still left of `scanned_label` at 790. I create the button as a local in the constructor, wire its Click like the other buttons, and add it through `add_control`, so it lives on `top_panel` with the rest. "..." alone says little, so it gets a tooltip. The ToolTip stays alive through its hooks on the control, so a local is enough.

The handler uses a `FolderBrowserDialog` inside a `using` block, so the dialog is released once it closes. It is shown modally over the form. The default path is the startup folder plus "\download", and that folder probably does not exist before the first download. A non-existent `SelectedPath` gives the dialog nothing to start from, so I set it only when `System.IO.Directory.Exists` confirms the folder. Otherwise the dialog opens at its own default. I use the fully qualified name so no new import is needed. Cancel leaves the box untouched. The handler runs on the UI thread, as Add does, so no thread is involved.

Two examples. First, the box holds "C:\app\download", which does not exist. Today the user must type over it. With the button, the dialog opens at its default root; picking "D:\photos" sets the box to "D:\photos", and the next Add builds the list under that folder. Second, the box holds an existing "D:\photos". The dialog opens there, and Cancel keeps "D:\photos" exactly. A test could check that the button sits on the top panel to the right of the box without overlapping the counter. The modal dialog itself is hard to drive from the current tests, so covering it there is probably not practical.

@@ -122,7 +122,14 @@
 		add_control(startdownload, null, 330, 38, 110);
 		add_control(stopresume, null, 444, 38, 70);
 		add_control(new Label(), "Save to", 524, 42, 55);
-		add_control(save_to, null, 580, 40, 200);
+		// Save to is narrowed to leave room for the browse button beside it.
+		add_control(save_to, null, 580, 40, 170);
+		Button browse_button = new Button();
+		browse_button.Text = "...";
+		browse_button.Click += new EventHandler(browse_click);
+		add_control(browse_button, null, 752, 38, 30);
+		ToolTip browse_tip = new ToolTip();
+		browse_tip.SetToolTip(browse_button, "Choose the folder to save to");
 		add_control(scanned_label, "0", 790, 42, 50);
 		add_control(scan_label, null, 840, 42, 50);
 		add_control(label7, null, 890, 42, 50);
@@ -259,6 +266,24 @@
 			scanner2.build_download_list(list3, save_to.Text);
 		}
 
+	/// <summary>
+	/// Lets the user pick the Save to folder. The box stays the only record of the path, so the
+	/// next Add uses the picked folder; Cancel leaves the box as it is.
+	/// </summary>
+	private void browse_click(object sender, EventArgs e)
+		{
+		using(FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+			dialog.Description = "Choose the folder to save the photos to";
+			// The default folder may not exist before the first download; the dialog then opens at
+			// its own default.
+			if(System.IO.Directory.Exists(save_to.Text))
+				dialog.SelectedPath = save_to.Text;
+			if(dialog.ShowDialog(this) == DialogResult.OK)
+				save_to.Text = dialog.SelectedPath;
+			}
+		}
+
 	private void startdownload_click(object sender, EventArgs e)
 		{
 		// Disabled before the thread starts, so a second press cannot start another run on the
